After a draw, the result screen cannot offer "draw again" from the gacha data. Nothing remembers which gacha and play type the stored result came from. The step-up lookup hands back the ID it was given when nothing matches, so an ended gacha looks the same as one still open.

Callers should be able to ask what a repeat of the last draw would be: the gacha to draw now, the play type, and whether a step-up has moved on. Nothing should be offered without a result, before the lineup is reloaded after the draw, for tutorial draws, or once the gacha is gone. Existing calls keep their results.

SetGachaPlayRequest receives a gachaId and a playTypeIndex, clears mLastGachaResult and sends both values off in the request. After that the object has forgotten them. SetLastGachaResult later copies fields such as getBonusItemList and gotoPresentBox out of the response, and none of the fields it copies is filled from the requested ID or play type. So when GetLastGachaResult returns a pack, the class that sent the draw cannot say which gacha it belongs to.

The only help a caller has for repeating a draw is SearchCurrentIDByStepup, which answers a narrower question. It returns an int in every case, and falls back to its own argument when there is no master record, when stepupGachaId is 0, when no list is loaded, or when no entry matches. That suits a screen that just wants an ID to use, but it cannot express "there is nothing left to draw".

Take the example in that method's own comment. ID 10 has stepupGachaId 500 in the master data and the loaded list holds ID 12 with 500, so the method returns 12. If the group has left the lineup, the same call returns 10, which looks like a valid answer. An ordinary gacha with ID 30 and stepupGachaId 0 returns 30 whether or not 30 is still in the list. A repeat button built on this would send requests for gachas that are no longer there.

I want this class to answer the question itself, because it holds all three ingredients: the request parameters, the stored result and the lineup. SetGachaPlayRequest records the ID and play type, and a new GetReplayInfo combines them with the current list. It returns a small GachaReplayInfo object with the gacha entry, the play type index and a mark for a changed step, or null when a repeat makes no sense.

The alternative I considered is a method that sends the repeat directly and returns a request ID like SetGachaPlayRequest does. It would need some value for "nothing was sent", and I do not know which numbers the network layer treats as invalid. DataManager adds the returned ID to its mUpdateId collection, so a made-up value could end up there. Describing the repeat and letting the caller send it through the existing draw path avoids that, and it also lets the screen show the gacha before the player commits.

Freshness of the lineup is the subtle part. When the draw result arrives, mGachaDataList still describes the situation before the draw. For a step-up that means the old step, and probably also a limited gacha that has just been used up. If I looked at the list straight away, I would offer the very step the player has just finished. So SetLastGachaResult marks the lineup as stale, and CbGachaActionResult clears the mark once the list is rebuilt and sorted. Until then GetReplayInfo returns null.

That rule asks something of callers: they have to reload the list after a draw before a repeat appears. DataManager already calls ClearData on this object, which resets mInit and mReq, and that probably leads to a new list request on the next fetch. Whether it happens after every draw still has to be checked when the button is wired up. One narrow race remains, where a list requested before the draw arrives after its result and clears the mark too early. I accept that, since the draw response gives me nothing to compare it with.

ClearData needs a decision as well. It resets mInit, mReq and mTutorialFlag and leaves the list and the last result alone. Since it is the natural way to force a reload, wiping the remembered draw there would destroy the information exactly when it is about to be useful. I therefore leave the remembered draw and the stale mark untouched, and extend the comment there, because saying only the flags are reset would no longer be accurate with a further flag that survives.

Tutorial draws must not be repeatable. The flag goes into the request, but ClearData sets it to false, so reading mTutorialFlag later is not enough to know how the last draw was made. I store its value at the time of the request. I also refuse while mTutorialFlag is currently set, because a repeat sent then would go out as a tutorial draw even though the remembered one was a normal draw.

A draw in flight or a failed one needs no extra state. SetGachaPlayRequest already nulls mLastGachaResult, so a null result covers both "never drawn" and "not answered yet". A response that carries an error status still produces a stored result, and I do not interpret errorStatus here; the caller can read it from GetLastGachaResult and decide whether a repeat button belongs on that screen.

To find the gacha I split the group search out of SearchCurrentIDByStepup into a private helper, FindCurrentStepup, that returns the entry or null. The public method becomes that call plus the old fallback, with the same three conditions and the same first-match search, so 10 still gives 12 in the example and still gives 10 when nothing matches. GetReplayInfo uses the helper first and then looks for the exact ID, which handles ordinary gachas. Sharing the helper means the two answers cannot drift apart on what the current step is.

With the new code, drawing ID 10 with playTypeIndex 1, storing the result and reloading a list that holds ID 12 in group 500 gives an info object with gachaData.id 12, playTypeIndex 1 and isStepChanged true. Drawing ID 30 and reloading a list that still holds 30 gives 30 with isStepChanged false. If 30 has gone from the reloaded list, GetReplayInfo returns null, while SearchCurrentIDByStepup(30) continues to return 30.

The play type index deserves care when the step has changed. The same index on another step may mean a different cost or count, or may not exist there at all. I cannot settle that from this class, so I pass the remembered index through and expose isStepChanged, so the screen can ask for confirmation or fall back to the normal gacha page. Silently changing the index would hide a difference the player pays for.

Tests should pin the sequence as much as the values: null before any draw, null between the request and its result, null after the result until a list response arrives, and an entry afterwards. They should also cover a ClearData call between result and reload, a tutorial draw followed by ClearData, a step-up that advances, and a gacha that disappears. A few cases on SearchCurrentIDByStepup should confirm that its fallback to the input ID is unchanged.

@@ -4,6 +4,8 @@
  * mGachaDataList. mTutorialFlag is set through TutorialFlag and goes into both the list request
  * and the draw requests, so set it before either. SetGachaPlayRequest clears the stored result,
  * and SetLastGachaResult fills it from a draw response for GetLastGachaResult to read.
+ * SetGachaPlayRequest also remembers what was drawn. Once a result is stored and the list has been
+ * reloaded after it, GetReplayInfo tells which gacha a repeat of that draw would use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 // MstBank から抽象化したデータとして使用される
 public class AllGachaData : BaseData
 {
+	/// <summary>
+	/// もう一度引くための情報
+	/// </summary>
+	public class GachaReplayInfo
+	{
+		// 次に引くガチャ
+		public GachaData gachaData = null;
+
+		// 前回引いた時のプレイタイプのインデックス
+		public int playTypeIndex = 0;
+
+		// True when gachaData is not the gacha drawn last but the current step of its step-up
+		// group; playTypeIndex may then stand for a different play type.
+		public bool isStepChanged = false;
+	}
+
 	// 通常のガチャデータリスト
 	private List<GachaData> mGachaDataList = null;
 
@@ -19,6 +37,17 @@
 
 	// チュートリアル専用フラグ
 	private bool mTutorialFlag = false;
+
+	// 前回引いたガチャのIDとプレイタイプ
+	private int mLastPlayGachaId = 0;
+	private int mLastPlayTypeIndex = 0;
+
+	// 前回のガチャがチュートリアルだったか
+	private bool mLastPlayTutorial = false;
+
+	// Set when a draw result is stored, cleared by the next list response. While set,
+	// mGachaDataList still describes the lineup from before the draw.
+	private bool mLineupStale = false;
 
 	/// <summary>
 	/// GetGachaDataList(true) returns only entries with this ID, and the default call returns all
@@ -54,6 +83,9 @@
 			// with equal indexes may change order.
 			return a.sortIndex - b.sortIndex;
 		});
+
+		// 最新のラインナップになった
+		mLineupStale = false;
 	}
 
 	/// <summary>
@@ -61,7 +93,9 @@
 	/// </summary>
 	public void ClearData()
 	{
-		// Only the flags are reset here; mGachaDataList and mLastGachaResult keep their contents.
+		// Only the request state and the tutorial flag are reset here; mGachaDataList and
+		// mLastGachaResult keep their contents. The remembered draw and mLineupStale are kept too,
+		// so that GetReplayInfo works after the list has been reloaded.
 		mInit = false;
 		mReq = false;
 		mTutorialFlag = false;
@@ -91,6 +125,7 @@
 
 	/// <summary>
 	/// ガチャ実行をリクエスト
+	/// 引いた内容は GetReplayInfo の為に記憶する
 	/// </summary>
 	/// <returns>通信リクエストID</returns>
 	/// <param name="gachaId">ガチャID.</param>
@@ -102,6 +137,11 @@
 		// From here on, GetLastGachaResult returns null until SetLastGachaResult stores the new
 		// response.
 		mLastGachaResult = null;
+
+		// The tutorial flag is copied because ClearData may reset it before the replay is asked for.
+		mLastPlayGachaId = gachaId;
+		mLastPlayTypeIndex = playTypeIndex;
+		mLastPlayTutorial = mTutorialFlag;
 
 		// リクエストを生成して返す
 		UserGachaActionCmd Cmd = new UserGachaActionCmd(
@@ -125,6 +165,47 @@
 	}
 
 	/// <summary>
+	/// 前回と同じガチャをもう一度引くための情報を返す
+	/// </summary>
+	/// <returns>もう一度引くための情報. 引けない場合は null.</returns>
+	public GachaReplayInfo GetReplayInfo()
+	{
+		// No result yet, or the list has not been reloaded since the result arrived.
+		if (mLastGachaResult == null || mLineupStale)
+		{
+			return null;
+		}
+
+		// チュートリアルのガチャは引き直しの対象外
+		if (mLastPlayTutorial || mTutorialFlag)
+		{
+			return null;
+		}
+
+		// ステップアップガチャは現在のステップを優先する
+		var gachaData = FindCurrentStepup(mLastPlayGachaId);
+		if (gachaData == null)
+		{
+			gachaData = mGachaDataList.Find((item) =>
+			{
+				return item.id == mLastPlayGachaId;
+			});
+		}
+
+		// ラインナップから無くなっている
+		if (gachaData == null)
+		{
+			return null;
+		}
+
+		var info = new GachaReplayInfo();
+		info.gachaData = gachaData;
+		info.playTypeIndex = mLastPlayTypeIndex;
+		info.isStepChanged = gachaData.id != mLastPlayGachaId;
+		return info;
+	}
+
+	/// <summary>
 	/// 前回引いたガチャの結果詳細を保存する
 	/// </summary>
 	public void SetLastGachaResult(UserGachaActionCmd.Response respons)
@@ -135,6 +216,9 @@
 		mLastGachaResult.gachaResultList = respons.gachaResultList;
 		mLastGachaResult.getBonusItemList = respons.getBonusItemList;
 		mLastGachaResult.gotoPresentBox = respons.gotoPresentBox;
+
+		// 引いた後のラインナップは再取得するまで古い
+		mLineupStale = true;
 	}
 
 	/// <summary>
@@ -147,21 +231,29 @@
 		// E.g. the master record for ID 10 has stepupGachaId 500, and the loaded list holds ID 12
 		// with 500, so 12 is returned. The input ID comes back unchanged if there is no master
 		// record, stepupGachaId is 0, no list is loaded, or nothing matches.
+		var foundGacha = FindCurrentStepup(gachaId);
+
+		return foundGacha != null ? foundGacha.id : gachaId;
+	}
+
+	/// <summary>
+	/// 同じステップアップグループで現在引けるガチャを探す
+	/// </summary>
+	/// <returns>ガチャデータ. 見つからない場合は null.</returns>
+	/// <param name="gachaId">ガチャID.</param>
+	private GachaData FindCurrentStepup(int gachaId)
+	{
 		var mstGachaInfo = CloneMstManager.GetInstance().GetGachaInfo(gachaId);
 
-		if (mstGachaInfo != null && mGachaDataList != null && mstGachaInfo.stepupGachaId != 0)
-		{
-			var foundGacha = mGachaDataList.Find((obj) =>{
-				return mstGachaInfo.stepupGachaId == obj.stepupGachaId;
-			});
-
-			if (foundGacha != null)
-			{
-				return foundGacha.id;
-			}
-		}
-
-		return gachaId;
+		if (mstGachaInfo == null || mGachaDataList == null || mstGachaInfo.stepupGachaId == 0)
+		{
+			return null;
+		}
+
+		return mGachaDataList.Find((obj) =>
+		{
+			return mstGachaInfo.stepupGachaId == obj.stepupGachaId;
+		});
 	}
 
 	/// <summary>
@@ -184,6 +276,7 @@
 
 	/// <summary>
 	/// ガチャの初期化時にチュートリアルフラグをセットする
+	/// セット中は GetReplayInfo が null を返す
 	/// </summary>
 	/// <value>チュートリアルフラグ.</value>
 	public bool TutorialFlag
